With AzureADOpenID authentication, the scope connection property either stays empty, which gives openid offline_access, or replaces that default completely. Someone who only needs one more scope has to know the defaults and retype them, and leaving out offline_access by mistake means no refresh token is requested.

Please let a scope value that starts with "+" extend the defaults: "+api.read" should request openid, offline_access and api.read, without repeating a scope that is already there. Later entries in such a value may carry their own "+". Values that do not start with "+", and an empty property, must keep behaving exactly as they do today.

In x, once the scheme matches AzureADOpenID and the tenant check has passed, the scope is settled in two lines. The code reads connection.sn("scope") and hands it to tEv.AD together with the literal openid offline_access, and whatever comes back goes into settings. The existing comment calls this a fallback, so the default applies only when the property carries nothing. It is an all or nothing choice.

That choice is awkward for the most ordinary customisation, which is asking for one more scope. A user who sets scope to api.read gets api.read alone: openid is gone and so is offline_access. In OAuth terms offline_access is what asks for a refresh token, so the first sign-in can look fine and the omission only matters once the access token expires. Nothing in x hints that the defaults were dropped.

The simplest remedy would be to add the two defaults to every custom scope. I don't want that. A connection that sets scope to openid today may leave out offline_access on purpose, for instance because consent for it is not granted, and it would suddenly request more than its owner asked for. Any existing value has to reach settings unchanged, so the new behaviour must be something the user opts into.

A separate connection property for extra scopes is the other obvious route. It would need to be known wherever connection properties are declared, which is probably outside this class, and it would raise the question of which property wins when both are set. A leading "+" inside the existing scope property avoids both problems. The marker is technically a legal character in a scope name, but a real scope beginning with it is very unlikely, and I accept that such a name can no longer be sent as the first entry.

So I keep the tEv.AD call first, now with the default held in defaultOpenIDScope, and pass its result through resolveOpenIDScope. Keeping that order means the helper receives the default when the property is empty, and since the default does not start with the marker it comes straight back. The helper therefore needs no rule of its own for a missing value, and the fallback remains decided in the same place as now.

Inside the helper, the test looks at the first character after any leading spaces. If there is none, or it is not "+", the original string is returned, not the trimmed one, so spacing and order in existing values survive. Only a value that opts in is split and rebuilt. A value such as api.read +mail.read does not start with the marker, so it also passes through literally, exactly as it does at present.

Take "+api.read" as the property value. Under the present lines it is not empty, so settings receives the literal +api.read, which no identity service is likely to recognise. Under the new lines the list starts with openid and offline_access, the marker is stripped from the user's entry, and settings receives openid offline_access api.read. Plain api.read yields api.read both before and after.

A longer case is "+openid mail.read +api.read". Today that whole string is sent as it stands. With the change, openid is already in the list and is skipped, mail.read is added, and api.read loses its own marker and follows, giving openid offline_access mail.read api.read. Allowing the marker on later entries is deliberate, since a user who has just learned the syntax may well write it on each one. The comparison is case-sensitive, which matches how OAuth treats scope names.

A lone "+" becomes an empty name once the marker is trimmed, so it adds nothing and the result is just the defaults. Repeated spaces are absorbed by RemoveEmptyEntries. I split on spaces only, because that is the delimiter OAuth defines; a comma would stay part of the name, and guessing otherwise could alter a scope the user really meant. The splitting option and the list require System and System.Collections.Generic, so those two usings join the existing one inside the namespace.

The rule belongs in x because that is where the AzureADOpenID default lives. Other schemes never enter that branch, so for them x does not interpret a leading "+". The flows that obtain their request from provider.aj should pick up the combined scope through settings without changing. What still has to be checked is whether other code reads the scope connection property directly, for example to build a token cache key; it would see the raw value with the marker, which is probably harmless for a key but not for a request.

Tests should pin the boundary between the two modes more than the joining itself. With AzureADOpenID and a tenant set, an empty scope gives openid offline_access, api.read stays api.read, and api.read +mail.read stays literal. Then "+api.read", the mixed example with the duplicate openid, and a lone "+" should give the combined strings described above. One more case should confirm that a missing tenant still throws tmi with code 300 even when the scope starts with "+", and that oauthendpointversion is still 2.0 when it succeeds.

@@ -2,14 +2,23 @@
  * Builds the auth settings for a connection. aj seeds them from context.ma(); C then sets the
  * Azure environment, applies tvk.J and the JSON error paths, and runs J before x. J may switch the
  * grant to SAML, x enforces the AzureADOpenID rules, and o creates a JWT from the certificate
- * properties.
+ * properties. For AzureADOpenID the scope property replaces the default scopes, unless it starts
+ * with "+", in which case it is added to them.
  */
 namespace cao220y {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	internal class Cxs {
 		private static string[] errorDescriptionPaths = new string[] { "/json/error_description" };
 		private static string[] errorCodePaths = new string[] { "/json/error_codes" };
+
+		// Scopes requested for AzureADOpenID when the connection does not replace them.
+		private const string defaultOpenIDScope = "openid offline_access";
+		// A scope property starting with this character extends the default scopes.
+		private const char additionalScopeMarker = '+';
+		private static char[] scopeSeparators = new char[] { ' ' };
 
 		public virtual sQO aj(sns context) {
 			sQO settings = context.aG();
@@ -73,14 +82,45 @@
 			string authScheme = tEv.AD(settings.UK(""), connection.sn(""));
 			if (tEv.Ay(authScheme, "AzureADOpenID")) {
 				// AzureADOpenID requires the COu.J property, and a tmi with code 300 is thrown
-				// without it; otherwise the scope falls back to openid offline_access.
+				// without it; otherwise an empty scope falls back to openid offline_access, a scope
+				// starting with "+" is added to those two, and any other scope replaces them.
 				if (tEv.Un(connection.sn(COu.J))) {
 					throw new tmi("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
 				}
 
-				string scope = connection.sn("scope");
-				settings.eG("scope", tEv.AD(scope, "openid offline_access"));
+				string scope = tEv.AD(connection.sn("scope"), defaultOpenIDScope);
+				settings.eG("scope", resolveOpenIDScope(scope));
 				settings.eG("oauthendpointversion", "2.0");
+			}
+		}
+
+		private static string resolveOpenIDScope(string scope) {
+			// Without the leading marker the value is used exactly as it was given.
+			string trimmed = scope.TrimStart(' ');
+			if (trimmed.Length == 0 || trimmed[0] != additionalScopeMarker) {
+				return scope;
+			}
+
+			// The defaults come first, followed by the additional scopes in the order given.
+			List<string> scopes = new List<string>();
+			addScopes(scopes, defaultOpenIDScope);
+			addScopes(scopes, trimmed);
+			return string.Join(" ", scopes.ToArray());
+		}
+
+		private static void addScopes(List<string> scopes, string values) {
+			string[] entries = values.Split(scopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries) {
+				// Each entry may carry its own marker, so "+a +b" means the same as "+a b".
+				string name = entry.TrimStart(additionalScopeMarker);
+				if (name.Length == 0) {
+					continue;
+				}
+
+				// Scope names are case-sensitive, so only exact repeats are skipped.
+				if (!scopes.Contains(name)) {
+					scopes.Add(name);
+				}
 			}
 		}
 
